Calling the park-building routine for the first stage again, for example after the stage level rises, stacks a second full set of grass, fences, trees, flowers and butterflies on top of the first. Nothing from the earlier call is removed, and its butterfly movement keeps running. The park ends up with duplicate scenery, doubled draw work and twice as many butterfly routines. A repeat call should replace the scenery the previous call created, so the park always shows exactly one set for the current level. Any other children of the park land object must be left alone.

Today Stage1Instance runs the fades, sets ParkLand's sprite depth and then walks every tier from 5 to 100. Each passed tier spawns copies with NGUITools.AddChild under ParkLand. Only the last copy is kept, in Stage1_Objact or ButterFlys, because the method reuses those fields as scratch slots. The summary says it plainly: nothing destroys earlier children, so each further call adds another full set. The method therefore has no memory of what it made. Once a call returns, the spawned objects cannot be told apart from anything else parented under ParkLand, and the butterfly coroutines are fire-and-forget.

Take GameStageLevel[0] = 12 as an example. One call gives two grass strips and six fences. A second call at the same level adds another two strips and six fences, so ParkLand has sixteen spawned children, and the second grass set starts its DOMoveX slide while the first is still mid-way. At 50 or more, two calls leave twelve butterflies and twelve ButterFlyMove coroutines. After the change, both cases hold one set: eight objects in the first case, and six butterflies with six running coroutines in the second.

One obvious route is to destroy every child of ParkLand at the start. I rule that out. ParkLand is a scene object that other code fades and may well decorate, and this method has no right to remove what it did not spawn. A second route is to register each spawn as it happens. With about seventy spawn sites that means seventy extra calls, and it is easy to miss one in a future tier. Instead I read ParkLand.transform.childCount right after the clean-up and before any spawning. AddChild appends each new child as the last sibling, so at the end every child from that index onward belongs to this call, and one loop records them all. Destroy is deferred until the end of the frame, so objects from the previous set still sit below the recorded index and are not collected again. This only holds if nothing called in between, ObjactPosMove in particular, moves children around. That is probably so, but it still has to be checked.

The butterflies need more than destruction. Their coroutines run on this LevelManager, not on the butterfly objects, so destroying a butterfly would leave its coroutine touching a dead object on the next step. I keep the Coroutine handle that StartCoroutine returns and stop each one before destroying anything. StartCoroutine can return null when the component is inactive, so the stop loop skips nulls. The first grass strip is tweened directly with DOMoveX, and ObjactPosMove probably tweens as well, so I call DOKill on each object's transform before Destroy. That way no tween keeps targeting a destroyed transform.

The clean-up goes first in Stage1Instance, before the fades, so a call with a value below 5 still clears the previous set. For example, a call at 12 after a call at 50 leaves only the eight low-tier objects. Entries in the list may already be destroyed by other code, so each one is compared to null with Unity's overloaded check before use. Both lists are cleared after the clean-up so they never grow across calls.

The file needs System.Collections.Generic for the two lists. It also has comments that become false: the header says the method first calls FadeOut, and the summary says earlier children are never destroyed. I rewrite both to describe the replacement. The comment on StartCoroutine also gains a note that the handle is kept. The remarks about Stage1_Objact and ButterFlys holding only the last object stay true and are untouched.

Callers keep calling Stage1Instance with no arguments, so LevelManager's existing call and GameManager's reference to the component are unaffected. The only behaviour a caller notices is that a repeat call replaces the scenery instead of adding to it.

A test should call Stage1Instance twice at the same level and, after a frame, check that the number of ParkLand children equals one set plus any children that were there beforehand. It should also check that a pre-existing child survives, and that a call at a level below 5 after one at 50 leaves no spawned scenery and no running butterfly coroutine.

@@ -1,25 +1,62 @@
 /*
  * Builds the park scenery for the first stage, scaled by the progress value in GameStageLevel[0].
- * Stage1Instance first calls FadeOut on ParkLand and FadeIn on the five other lands. It then
+ * Stage1Instance first removes the scenery and butterfly coroutines left by its previous call,
+ * then calls FadeOut on ParkLand and FadeIn on the five other lands. It then
  * spawns prefab copies as NGUI children of ParkLand in tiers unlocked at every multiple of 5 from
  * 5 to 100. The tiers are cumulative, so a higher value keeps every lower tier's objects and adds
  * its own. Stage1_Objact and ButterFlys are reused as scratch slots, so after the method each
  * holds only the last object spawned through it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public partial class LevelManager : MonoBehaviour
 {
+    // Scenery objects and butterfly coroutines created by the last Stage1Instance call. The next
+    // call removes them first, so ParkLand never carries more than one set.
+    List<GameObject> Stage1Spawned = new List<GameObject>();
+    List<Coroutine> Stage1ButterFlyRoutines = new List<Coroutine>();
+
+    // Stops the butterfly coroutines and destroys every object spawned by the previous call.
+    // Children of ParkLand that Stage1Instance did not create are left alone.
+    void ClearStage1Scenery()
+    {
+        for (int i = 0; i < Stage1ButterFlyRoutines.Count; i++)
+        {
+            if (Stage1ButterFlyRoutines[i] != null)
+            {
+                StopCoroutine(Stage1ButterFlyRoutines[i]);
+            }
+        }
+        Stage1ButterFlyRoutines.Clear();
+        for (int i = 0; i < Stage1Spawned.Count; i++)
+        {
+            if (Stage1Spawned[i] != null)
+            {
+                Stage1Spawned[i].transform.DOKill();
+                Destroy(Stage1Spawned[i]);
+            }
+        }
+        Stage1Spawned.Clear();
+    }
+
     /// <summary>
     /// Every block checks its own threshold with "&gt;=". For example, GameStageLevel[0] = 12
     /// passes the 5 and 10 checks only, giving two grass strips and six fences. A value below 5
-    /// spawns nothing; only the fade calls and the depth change run. At 100 or more all 70 objects
-    /// appear: 64 through Stage1_Objact and 6 butterflies. Nothing here destroys earlier children,
-    /// so each further call adds another full set under ParkLand.
+    /// spawns nothing; only the clean-up, the fade calls and the depth change run. At 100 or more
+    /// all 70 objects appear: 64 through Stage1_Objact and 6 butterflies. A further call first
+    /// removes the objects and butterfly coroutines of the previous call, so ParkLand holds at
+    /// most one set; children that this method did not spawn are kept.
     /// </summary>
     void Stage1Instance()
     {
+        // Remove the set left by an earlier call before anything new is spawned.
+        ClearStage1Scenery();
+        // AddChild appends each new child last, so every child from this index on is spawned
+        // below. Objects destroyed above stay before this index until the end of the frame.
+        int firstChild = ParkLand.transform.childCount;
+
         // ParkLand is the only land passed to FadeOut; the other five go to FadeIn, and these
         // calls run before any scenery is spawned.
         FadeOut(ParkLand);
@@ -453,43 +490,44 @@
             float y = Random.Range(-3f, -4.5f);
             float x = Random.Range(-15f, 15f);
             // StartCoroutine ties the movement to this LevelManager. Unity stops such coroutines
-            // when this component's GameObject is deactivated or destroyed.
-            StartCoroutine(ButterFlyMove(ButterFlys, x, y));
+            // when this component's GameObject is deactivated or destroyed. The handle is kept so
+            // the next call can stop the coroutine before destroying its butterfly.
+            Stage1ButterFlyRoutines.Add(StartCoroutine(ButterFlyMove(ButterFlys, x, y)));
         }
         if (GameStageLevel[0] >= 50)
         {
             ButterFlys = NGUITools.AddChild(ParkLand, ButterFly1);
             float y = Random.Range(-3f, -4.5f);
             float x = Random.Range(-15f, 15f);
-            StartCoroutine(ButterFlyMove(ButterFlys, x, y));
+            Stage1ButterFlyRoutines.Add(StartCoroutine(ButterFlyMove(ButterFlys, x, y)));
         }
         if (GameStageLevel[0] >= 50)
         {
             ButterFlys = NGUITools.AddChild(ParkLand, ButterFly1);
             float y = Random.Range(-3f, -4.5f);
             float x = Random.Range(-15f, 15f);
-            StartCoroutine(ButterFlyMove(ButterFlys, x, y));
+            Stage1ButterFlyRoutines.Add(StartCoroutine(ButterFlyMove(ButterFlys, x, y)));
         }
         if (GameStageLevel[0] >= 50)
         {
             ButterFlys = NGUITools.AddChild(ParkLand, ButterFly2);
             float y = Random.Range(-3f, -4.5f);
             float x = Random.Range(-15f, 15f);
-            StartCoroutine(ButterFlyMove(ButterFlys, x, y));
+            Stage1ButterFlyRoutines.Add(StartCoroutine(ButterFlyMove(ButterFlys, x, y)));
         }
         if (GameStageLevel[0] >= 50)
         {
             ButterFlys = NGUITools.AddChild(ParkLand, ButterFly2);
             float y = Random.Range(-3f, -4.5f);
             float x = Random.Range(-15f, 15f);
-            StartCoroutine(ButterFlyMove(ButterFlys, x, y));
+            Stage1ButterFlyRoutines.Add(StartCoroutine(ButterFlyMove(ButterFlys, x, y)));
         }
         if (GameStageLevel[0] >= 50)
         {
             ButterFlys = NGUITools.AddChild(ParkLand, ButterFly2);
             float y = Random.Range(-3f, -4.5f);
             float x = Random.Range(-15f, 15f);
-            StartCoroutine(ButterFlyMove(ButterFlys, x, y));
+            Stage1ButterFlyRoutines.Add(StartCoroutine(ButterFlyMove(ButterFlys, x, y)));
         }
 
         // Tier 55 adds three TreePrefab copies on the right at x = 9.5, 10.8 and 12.3. Their y
@@ -683,5 +721,11 @@
             // earlier object stays parented under ParkLand but is no longer held by that field.
             ObjactPosMove(Stage1_Objact, x, y);
         }
+
+        // Every child from firstChild on was spawned by this call; remember it for the next one.
+        for (int i = firstChild; i < ParkLand.transform.childCount; i++)
+        {
+            Stage1Spawned.Add(ParkLand.transform.GetChild(i).gameObject);
+        }
     }
 }
